The tests that run work on helper threads handle failure on those threads badly. If the host end of the channel handshake throws on its thread, or MainForm fails while being built or run on the UI thread, the exception goes unhandled. In .NET that ends the whole test process, so every test is lost and the real cause is hard to find. The UI test also ignores whether the form was ever shown. It then carries on with a null form. Failures on those threads should fail only the test concerned, with the original exception attached.

Two tests start their own threads. ChannelAgreesCarriesAndRejectsTampering builds the host SecureChannel in a lambda on a new Thread while the viewer end is built on the test thread. ViewerSeesHostAfterConsentAndDenyIsReported creates MainForm and calls Application.Run inside a lambda on an STA thread. Neither lambda catches anything. In .NET an exception escaping any thread is unhandled and ends the process. xUnit does not turn it into a failed test, so the whole run dies on one bad handshake or one form constructor that throws.

The channel test has a second problem. If the host constructor throws, p[1] stays open. The viewer constructor is probably still waiting for the host's half of the handshake, and t.Join() has no limit. Even without the process dying, the test could hang. In the UI test, ready.WaitOne(30000) returns false after a timeout, and that result is thrown away. If Shown never fires, main stays null, the test sleeps two seconds and then fails with a NullReferenceException at main.Invoke. That exception says nothing about why the form never appeared.

The fix has to keep every exception from escaping its thread, carry it back, and fail the test on the test thread with it attached. I want one small wrapper that turns an Action into a ThreadStart. It catches whatever the body throws and hands it to a callback, and the callback can also release whatever the test thread is waiting on. A second helper, Rethrow, fails with the captured exception as the inner exception and names the step, or does nothing when the exception is null. Both tests then use the same pattern. I prefer this to a hand-written try/catch in each lambda, which would repeat the same boilerplate in both places. I also prefer it to an AppDomain-wide UnhandledException handler, which cannot stop the process from ending anyway.

In the channel test the host's failure callback records the exception and closes p[1], so the viewer stops waiting instead of blocking for ever. The viewer constructor gets the same treatment on the test thread: on failure it records the exception and closes p[0], so the host thread is freed too. Join gets a 30 second limit and its result is asserted. The host's exception is rethrown before the viewer's, because a viewer failure after the host closed its socket is only a symptom. For example, if the host constructor throws today, the process ends. Under the new lines p[1] is closed, the viewer probably throws an I/O error that is recorded, Join returns, and the test fails with "The host handshake failed on its own thread." and the host's exception inside.

In the UI test the failure callback records the exception and also sets ready, so a constructor that throws does not leave the test waiting the full 30 seconds. The WaitOne result is now asserted with a message naming the 30 seconds. Rethrow then reports the form's own failure before main is ever used. Take MainForm's constructor throwing. Today the process ends. With the change, ready is set at once, WaitOne returns true, and Rethrow fails the test with "MainForm failed on its own thread." carrying the original exception. If the form simply never shows, the assertion fails with a clear message instead of a NullReferenceException.

Nothing that the tests check today is loosened. The channel assertions on VerifyCode, Send and Receive and the tampered frame run unchanged once both ends are built. The UI flow after startup is untouched. Reading hostError after a successful Join is safe, and so is reading uiError after WaitOne, because both Join and the event give the needed memory ordering.

An exception raised on the UI thread after Shown, during Application.Run, is still only recorded and not rethrown at that point. The next Invoke from the test thread will then fail on its own, which is enough here.

The file's header comment describes the threads, so it gains a sentence saying that helper threads pass their exceptions back to the test thread. The comments beside the changed code are extended to say why each end closes its socket and why the wait is released on failure.

@@ -3,7 +3,8 @@
  * relay. The tests cover Wire line framing and ID checks, the partner History, the SecureChannel
  * handshake and framing over a loopback socket pair, relay pairing and refusal, and frame skipping
  * in ScreenCapturer. The last test drives the whole MainForm flow on its own STA thread. Port's
- * initialiser starts the relay, so the relay tests and the UI test share one listener.
+ * initialiser starts the relay, so the relay tests and the UI test share one listener. Work done
+ * on helper threads hands any exception back to the test thread, which fails with it.
  */
 extern alias relay;
 using System;
@@ -38,6 +39,29 @@
             var a = new TcpClient(); a.Connect(IPAddress.Loopback, ((IPEndPoint)l.LocalEndpoint).Port);
             var b = l.AcceptTcpClient(); l.Stop();
             return new[] { a, b };
+        }
+
+        /// <summary>
+        /// Wraps body for a helper thread. An exception escaping a thread other than the test
+        /// thread would end the whole test process, so it is handed to failed instead, and the
+        /// test thread fails with it through Rethrow once it has waited for the thread.
+        /// </summary>
+        static ThreadStart Guard(Action body, Action<Exception> failed)
+        {
+            return () =>
+            {
+                try { body(); }
+                catch (Exception e) { failed(e); }
+            };
+        }
+
+        /// <summary>
+        /// Fails the test with a helper thread's exception as the inner one, naming the step that
+        /// failed; a null exception means the step succeeded.
+        /// </summary>
+        static void Rethrow(string step, Exception e)
+        {
+            if (e != null) throw new Exception(step + " failed on its own thread.", e);
         }
 
         [Fact]
@@ -78,11 +102,19 @@
         public void ChannelAgreesCarriesAndRejectsTampering()
         {
             // Both constructors take part in one handshake over the pair, so the host end runs on
-            // another thread while the viewer end runs here.
+            // another thread while the viewer end runs here. An end that fails closes its socket
+            // so the other end stops waiting, and the host's failure is reported first, since a
+            // viewer failure after that may only follow from it.
             var p = Pair();
-            SecureChannel host = null;
-            var t = new Thread(() => host = new SecureChannel(p[1], true)); t.Start();
-            var viewer = new SecureChannel(p[0], false); t.Join();
+            SecureChannel host = null, viewer = null;
+            Exception hostError = null, viewerError = null;
+            var t = new Thread(Guard(() => host = new SecureChannel(p[1], true), e => { hostError = e; p[1].Close(); }));
+            t.Start();
+            try { viewer = new SecureChannel(p[0], false); }
+            catch (Exception e) { viewerError = e; p[0].Close(); }
+            Assert.True(t.Join(30000), "The host end of the handshake did not finish.");
+            Rethrow("The host handshake", hostError);
+            Rethrow("The viewer handshake", viewerError);
             Assert.Equal(6, viewer.VerifyCode.Length);
             Assert.Equal(host.VerifyCode, viewer.VerifyCode);
             byte type;
@@ -171,12 +203,15 @@
         public void ViewerSeesHostAfterConsentAndDenyIsReported()
         {
             MainForm main = null;
+            Exception uiError = null;
             var ready = new ManualResetEvent(false);
             // MainForm runs its own message loop on an STA thread, as Windows Forms requires, and
-            // Shown signals that the window is up.
-            var ui = new Thread(() => { main = new MainForm(); main.Shown += (a, b) => ready.Set(); Application.Run(main); });
+            // Shown signals that the window is up. A failure while building or running the form
+            // also releases the wait, so the test reports it instead of going on with a null form.
+            var ui = new Thread(Guard(() => { main = new MainForm(); main.Shown += (a, b) => ready.Set(); Application.Run(main); }, e => { uiError = e; ready.Set(); }));
             ui.SetApartmentState(ApartmentState.STA); ui.IsBackground = true; ui.Start();
-            ready.WaitOne(30000);
+            Assert.True(ready.WaitOne(30000), "MainForm was not shown within 30 seconds.");
+            Rethrow("MainForm", uiError);
             // This PC connects to its own ID, so one program is both ends.
             ViewerForm v = null;
             Thread.Sleep(2000);
